The calculation parameter and the auto-step option each declare their own copies of the range selection mode, selected range id, pressure unit id, step mode, range bounds and step value. Because they are unrelated types, any helper that works only with these settings has to be written twice or fed member by member. The two declarations can also drift apart in name or type. Declare these shared settings in one place that both classes build on. Every existing member name, type and default must stay as it is today, including the option's own step defaults.

Seven properties are declared twice, once in NngCalculateAutoStepPointsParameter and once in NngAutoStepOption, with the same name and type each time: RangeSelectionMode, SelectedRangeLogicalId, PUnitId, StepMode, RangeLower, RangeUpper and StepValue. The parameter class holds nothing else. The header comment states the consequence: carrying these values from one object to the other means copying each member by hand. Nothing in the type system ties the two sets together. If one class later changed StepValue to a decimal, or renamed PUnitId, the other would compile without complaint, and every hand copy between them would only fail or quietly narrow at the point of use.

I plan to put the seven members in one abstract base class and have both classes derive from it. The parameter class then has an empty body. The option class keeps only what is specific to it: PType, PUnitName, Digits, Decimals, TravelMode, the cycle and dwell timings, the point count and percent bounds, and the control range bounds. I am making the base abstract because it is a shared shape and nothing should create it directly. Code that needs only the range and step settings can then accept the base type and work with either object.

The one real complication is defaults. In NngAutoStepOption, StepMode has the initialiser StepMode.Percent and StepValue has 1.0. In the parameter class neither member has an initialiser, so a fresh parameter has default(StepMode) and a StepValue of 0. If I moved the option's initialisers onto the base, every new parameter would start at Percent and 1.0, which quietly changes what a caller gets from a bare parameter. So the base declares all seven members with no initialisers. The option gets a parameterless constructor that assigns StepMode = StepMode.Percent and StepValue = 1.0.

That constructor must behave exactly like the initialisers it replaces. Property initialisers run as part of construction, before any object initialiser. A constructor body also runs before the object initialiser. So new NngAutoStepOption { StepValue = 2.5 } still ends with 2.5, and a bare new NngAutoStepOption() still ends with Percent and 1.0. The base has no constructor of its own that could interfere. Inside the option class, StepMode.Percent resolves to the enum member just as it did in the old initialiser, because the property named StepMode has the type StepMode.

Here is one worked example. Take new NngCalculateAutoStepPointsParameter { RangeLower = 0, RangeUpper = 100, StepValue = 10 }. Today it holds those three values, with StepMode at default(StepMode), PUnitId at 0, SelectedRangeLogicalId at 0 and RangeSelectionMode at its default. After the change the base supplies the same seven members with the same lack of initialisers, so every value is identical.

A second example is new NngAutoStepOption(). Today its StepMode is Percent, its StepValue is 1.0, its RangeLower and RangeUpper are 0, and the option-only defaults are unaffected, such as PointCount at 5 and PercentValue at 5.0. After the change the constructor produces Percent and 1.0, the base members it does not touch stay 0, and the option-only initialisers are exactly where they were.

I also thought about a different split that the file itself seems to suggest. NngCalculateAutoStepPointsResult repeats RangeLower, RangeUpper, ControlRangeLower and ControlRangeUpper from the option. One could pull out a smaller base holding only the bounds and stack the step settings on top. But the parameter has no control range, and the result has no step or unit settings. A bounds-only base would still leave five of the seven duplicated members between the parameter and the option, which is the larger duplication. Stacking two levels of base class for a handful of plain properties costs more clarity than it saves.

I also rejected composition, meaning a nested object holding the shared settings. It would change the member paths that callers use, so option.RangeLower would become something like option.Range.RangeLower. It would also change the shape of anything persisted. Inheritance keeps every existing access path intact.

This change also makes the header comment false. It says the two classes repeat the same members and must be copied member by member, so I will rewrite that sentence. It should say that both derive from the shared base, which declares those members once, and that code needing only them can take either class through the base type. The base class gets its own summary. That summary says none of its members has an initialiser, and that the option sets its StepMode and StepValue defaults in its constructor. The option's constructor gets a short note explaining why it exists and that object initialisers still override it. The existing comment about the point-count and percent bounds refers only to members that stay in the option, so it remains true. The NngAutoStepSettting and NngAutoStepRunningInfo classes are untouched. NngLiveData exposes an NngAutoStepRunningInfo property, and a test builds one with NextPoint, PointIndex and PointCount, and both keep working unchanged.

There is a compatibility edge. The option is very probably saved as part of an auto-step setting. Every property keeps its exact name and type, so serializers that read by name still find the same members. Reflection does now report the moved members as declared on the base rather than on each class. The order in which some serializers emit members may also change, because base members can come before or after the derived ones. Readers that go by name should not care, but any order-sensitive stored format or reflection-driven mapper still has to be checked. XML serialization handles a public abstract base without extra attributes, since only the concrete derived types are ever instantiated.

Inheritance does not reach every case. Callers that pattern-match or switch on the exact type keep working, because both concrete types still exist under their old names. A method that takes NngCalculateAutoStepPointsParameter still rejects an NngAutoStepOption, as it does today. Only new code written against the base gains the looser typing.

A test should pin down the defaults most of all. A bare option must have StepMode.Percent and StepValue 1.0. A bare parameter must still have default(StepMode) and StepValue 0. An option built with an object initialiser that sets StepMode or StepValue must keep the given values rather than the constructor's. A further check should confirm that both concrete types can be assigned to the base type. It should also show that reading RangeLower, RangeUpper and PUnitId through the base returns what was set on the concrete object. Round-tripping an option through whatever serializer saves the settings is worth a test too, to confirm each value lands back on the same member.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for stepping through a list of points, with no behaviour of their own.
- * NngCalculateAutoStepPointsParameter and NngAutoStepOption repeat the same range, step and unit
- * members, so a value carried between them must be copied member by member. NngAutoStepSettting
+ * NngCalculateAutoStepPointsParameter and NngAutoStepOption both derive from
+ * NngAutoStepRangeSettings, which declares the range, step and unit members once, so code that
+ * only needs those members can take either object through the base type. NngAutoStepSettting
  * bundles an option object with a point list. NngCalculateAutoStepPointsResult pairs a success
  * flag and range bounds with a list of the same collection type. NngAutoStepRunningInfo is a
  * separate progress snapshot of indexes, counts and direction.
@@ -12,11 +13,18 @@
 
 namespace IXVOTRA.NngComm.BusinessModel.APP
 {
-    public class NngCalculateAutoStepPointsParameter
+    /// <summary>
+    /// Range selection, step and pressure unit members shared by the calculation parameter and the
+    /// auto-step option. None of them has an initialiser here, so a new instance holds the type
+    /// defaults; NngAutoStepOption sets its own StepMode and StepValue defaults in its constructor.
+    /// </summary>
+    public abstract class NngAutoStepRangeSettings
     {
         public RangeSelectionMode RangeSelectionMode { get; set; }
 
         public int SelectedRangeLogicalId { get; set; }
+
+        public int PUnitId { get; set; }
 
         public StepMode StepMode { get; set; }
 
@@ -25,8 +33,10 @@
         public double RangeUpper { get; set; }
 
         public double StepValue { get; set; }
+    }
 
-        public int PUnitId { get; set; }
+    public class NngCalculateAutoStepPointsParameter : NngAutoStepRangeSettings
+    {
     }
 
     public class NngAutoStepRunningInfo
@@ -52,13 +62,18 @@
         public bool IsUpProcess { get; set; }
     }
 
-    public class NngAutoStepOption
+    public class NngAutoStepOption : NngAutoStepRangeSettings
     {
-        public RangeSelectionMode RangeSelectionMode { get; set; }
-
-        public int SelectedRangeLogicalId { get; set; }
-
-        public int PUnitId { get; set; }
+        /// <summary>
+        /// Keeps the option's own defaults of StepMode.Percent and a StepValue of 1.0, which the
+        /// shared base does not set. Object initialisers run after this constructor, so values
+        /// given there still win.
+        /// </summary>
+        public NngAutoStepOption()
+        {
+            StepMode = StepMode.Percent;
+            StepValue = 1.0;
+        }
 
         public Xmas12.Core.PressureType PType { get; set; }
 
@@ -67,8 +82,6 @@
         public int Digits { get; set; }
 
         public int Decimals { get; set; }
-
-        public StepMode StepMode { get; set; } = StepMode.Percent;
 
         public TravelMode TravelMode { get; set; } = TravelMode.OneWay;
 
@@ -89,10 +102,6 @@
 
         public int PointCount { get; set; } = 5;
 
-        public double RangeLower { get; set; }
-
-        public double RangeUpper { get; set; }
-
         public double ControlRangeLower { get; set; }
 
         public double ControlRangeUpper { get; set; }
@@ -102,8 +111,6 @@
         public double PercentValueUpper { get; set; } = 100.0;
 
         public double PercentValue { get; set; } = 5.0;
-
-        public double StepValue { get; set; } = 1.0;
     }
 
     public class NngAutoStepPointCollections
